Several level manager tests would still pass against a manager that is plainly wrong. A hit that is paid again on every later frame goes unnoticed, because the totals are read only once, right after the payment. A body shot without a kill is checked only for score, not for gold or the saved prefs. The pause test never looks at the fail panel in the first frames after Resume. The Removeads test covers only the direct method calls, not the fail and complete panels that open on their own. These cases should be pinned down so such regressions fail.

These tests are the only thing holding the level manager's scoring, timing and ad rules in place. Several of them check too little to catch mistakes in those rules, even though the situation each one sets up is right. I want each test to fail on the kind of mistake its name promises to rule out.

The headshot test raises `WeaponBehavior.HeadShot`, runs one frame and reads `(500, 1)` from the statics and from PlayerPrefs. After that it only watches the popup through 145 more frames. Suppose Update paid again on every frame while some flag stayed raised. The totals would be far above 500 by the end, and nothing would notice. The body shot test has the same gap: it reads `(250, 0)` once and then only looks at the popup. In both tests I will read the totals and the prefs again after the last frame. With the current timing, a single payment still shows `(500, 1)` after frame 147 and `(250, 0)` after frame 67. A repeated payment at 60 frames a second would show totals dozens of times too large.

`BodyShotWithoutKillScoresNothing` checks only `LManage.totalscore`. A manager that paid the gold, or wrote the prefs, for a body shot without a kill would pass. The fix is the same pair of checks the paying tests already use: the tuple of score and gold from the statics, and the tuple from `PlayerPrefs`. Both should read `(0, 0)`. A missing key reads 0 from `GetInt`, so a manager that writes nothing passes, and one that writes wrongly fails.

The pause test is the subtle one. The player dies after the first frame, and the second frame, at 2/60 s, sees it. That makes the panel due at about 2.03 s of game time. The test pauses, runs 600 frames, checks the panel is hidden, resumes, runs 122 frames and expects the panel. Consider a manager whose countdown kept running on real time but could only open the panel while time runs, for example from a fixed-step callback. It would open the panel on the very first frame after Resume, and the test would still pass, because it only looks 122 frames later.

I will check the panel right after Resume and again shortly before it is due. One frame after Resume, game time is 3/60 s. After 114 more frames it is 117/60 = 1.95 s, still before 2.03 s, so the panel must still be hidden both times. Seven more frames reach 124/60 = 2.07 s, the same point the test reaches today. So the final check and its reasoning stay as they are; only the first 115 of the 122 frames are now observed. I will also check that the time scale is still 0 after the 600 paused frames, so the comment about game time standing still is actually tested. The comment above the Resume steps has to be rewritten to describe the new steps.

I could instead shorten the pause to a few frames or move the checks around Pause, but that would weaken what the test is for. Its point is that a long pause shifts nothing, so the 600 frames stay.

For Removeads, the present test calls `levelfail` and `levelcom` directly, along with the other five methods, and expects no output. In normal play those panels open through Update after the 2-second wait. That path could call the ad service by itself, for instance from whatever schedules the panel, and the direct calls would never reveal it. I will add two tests that let the panels open on their own with Removeads at 1.

In the first, the player takes 100 damage and the game runs 127 frames. In the second, `CharacterDamage.LC` is raised and the game runs 127 frames. Each test checks that its panel, index 2 or index 3, is shown, so the empty output cannot come from a panel that never opened, and that the output is "". The frame count matches the other panel tests: 128/60 = 2.13 s is past the 2.03 s due time. Without Removeads, the fail panel test shows this path writes `nativeaddLarge`, `AdsManager.ShowBannerAtTop` and `AdsManager.LevelFailleddd`, and the complete panel writes `AdsManager.LevelCompleteee`. With Removeads these are what must disappear.

I keep these as two facts rather than one test that plays twice. Whether a second `Game.Play` clears the captured output probably depends on Game, and separate tests avoid relying on that. Separate tests also report which panel went wrong.

No existing assertion is dropped or relaxed, and no test changes its setup or its frame counts before its original checks. The new checks follow the conventions already here: frame counts are counted from the frame `Game.Play` runs, times are given as fractions of 60 in the comments, and the tuple comparisons match those in the paying tests. With a correct manager every new check passes. Except the time-scale check, which only backs its comment, each one fails for exactly one of the mistakes named above: paying a hit twice, paying gold or writing prefs without a kill, opening the fail panel as soon as play resumes, or calling ads from a timed panel when ads are removed.

@@ -59,6 +59,26 @@
 		Assert.Equal ("", Game.output.ToString ());
 	}
 
+	[Fact]
+	public void RemoveadsMakesNoAdCallWhenTheFailPanelOpensByItself () {
+		// The panel opened by Update 2 seconds after death must be as quiet as the direct calls.
+		LevelScene scene = Game.Play (3, ("Removeads", 1));
+		scene.player.ApplyDamage (100f);
+		Game.Run (127);
+		Assert.True (scene.manage.panels [2].activeSelf);
+		Assert.Equal ("", Game.output.ToString ());
+	}
+
+	[Fact]
+	public void RemoveadsMakesNoAdCallWhenTheCompletePanelOpensByItself () {
+		// Likewise for the complete panel opened 2 seconds after LC.
+		LevelScene scene = Game.Play (3, ("Removeads", 1));
+		CharacterDamage.LC = true;
+		Game.Run (127);
+		Assert.True (scene.manage.panels [3].activeSelf);
+		Assert.Equal ("", Game.output.ToString ());
+	}
+
 	[Theory]
 	[InlineData (2, false, true)]
 	[InlineData (3, true, false)]
@@ -100,6 +120,9 @@
 		Assert.True (scene.manage.Headshot.activeSelf);
 		Game.Run (10);
 		Assert.False (scene.manage.Headshot.activeSelf);
+		// The 145 frames after the payment must not pay the same hit again.
+		Assert.Equal ((500, 1), (LManage.totalscore, LManage.totalgold));
+		Assert.Equal ((500, 1), (PlayerPrefs.GetInt ("TotalScore"), PlayerPrefs.GetInt ("TotalGold")));
 	}
 
 	[Fact]
@@ -129,6 +152,9 @@
 		Assert.True (scene.manage.BodyShot.activeSelf);
 		Game.Run (10);
 		Assert.False (scene.manage.BodyShot.activeSelf);
+		// The 65 frames after the payment must not pay the same kill again.
+		Assert.Equal ((250, 0), (LManage.totalscore, LManage.totalgold));
+		Assert.Equal ((250, 0), (PlayerPrefs.GetInt ("TotalScore"), PlayerPrefs.GetInt ("TotalGold")));
 	}
 
 	[Fact]
@@ -146,7 +172,9 @@
 		LevelScene scene = Game.Play (3);
 		WeaponBehavior.BodyShot = true;
 		Game.Run (1);
-		Assert.Equal (0, LManage.totalscore);
+		// Neither score nor gold is paid, and nothing is written to the prefs.
+		Assert.Equal ((0, 0), (LManage.totalscore, LManage.totalgold));
+		Assert.Equal ((0, 0), (PlayerPrefs.GetInt ("TotalScore"), PlayerPrefs.GetInt ("TotalGold")));
 		Assert.False (scene.manage.BodyShot.activeSelf);
 	}
 
@@ -175,9 +203,16 @@
 		scene.manage.Pause ();
 		Game.Run (600);
 		Assert.False (scene.manage.panels [2].activeSelf);
+		Assert.Equal (0f, Time.timeScale);
 		scene.manage.Resume ();
-		// After Resume, 122 frames take game time to 124/60 = 2.07 s, past the panel's 2.03 s.
-		Game.Run (122);
+		// Game time picks up again from 2/60 s, so the panel may open neither on the first frame
+		// after Resume nor by 117/60 = 1.95 s; 122 frames in all take game time to 124/60 = 2.07 s,
+		// past the panel's 2.03 s.
+		Game.Run (1);
+		Assert.False (scene.manage.panels [2].activeSelf);
+		Game.Run (114);
+		Assert.False (scene.manage.panels [2].activeSelf);
+		Game.Run (7);
 		Assert.True (scene.manage.panels [2].activeSelf);
 	}
 
